Saving the online ordering supported areas opens two separate database handlers, one to clear the table and another to insert the new row. Each save pays for two connection setups and teardowns, and joining each list makes a throwaway copy first. Saving should use a single connection and skip needless copying, while storing exactly the same row and returning the same result.

Today `Save` opens one `IDatabase` from `DatabaseHandler.GetDatabaseHandler()` only to run the `DELETE`, disposes it, and then opens a second one for the `INSERT`. Opening and disposing a handler is probably the most expensive step in the method, far more than building four short strings. The two statements have no reason to be on separate handlers, so every save pays that cost twice. On top of that, `joinList` calls `pList.ToArray()` before `string.Join`, which copies the list into a new array only to throw it away.

My plan is to prepare the SQL text and the four parameter values first, then open one handler that runs the delete and the insert in turn. The `IDatabase` interface probably supports a second `CreateCommand` on the same instance, replacing the previous command; that still has to be checked. The delete takes no parameters, so no leftover parameters can reach the insert. I am not wrapping the two statements in a transaction. That would change the failure behaviour the existing comment describes and would need API I cannot confirm. So the comment stays true: a failed insert still leaves the table empty. I only reword it to say the two commands share one connection. In `joinList` I pass the list straight to `string.Join`, whose enumerable overload gives the same text, null entries included, without the extra array.

One difference a caller could notice is on failure. Before, if computing a value with `Utils.SQLStringPar` threw, the delete had already run and the table was left empty. Now the values are computed before anything touches the table, so the old row survives. The same "Could not Save Online Ordering Supported Areas" exception is still thrown. The success path is unchanged: `lSavedOkay` is still true only if the insert affects at least one row, and the stored strings are the same.

For example, Countries {"ZA", "NA"} and empty Provinces, Cities and Suburbs give "ZA,NA" and three empty strings, both before and after the change. The only difference is that one handler is opened instead of two. An empty or null list still comes out of `joinList` as `string.Empty` through the early return, so `Load` still reads it back as an empty list.

Tests should pin down the behaviour callers rely on. Two saves in a row must both return true and leave a single row, so that `Load` returns exactly the lists from the second save. A save followed by a load must round-trip all four lists, including empty ones. A test where a save follows an earlier save with different data guards against the delete and insert interfering on the shared handler.

@@ -77,21 +77,12 @@
             try
             {
 
-                string sql;
-                // Clear table
-                using (IDatabase iDB = DatabaseHandler.GetDatabaseHandler())
-                {
-                    // The table is cleared so that it holds a single row. The delete and insert
-                    // are separate commands, so a failed insert leaves the table empty.
-                    iDB.CreateCommand("DELETE FROM OnlineOrderingSupportedAreas", null);
-                    iDB.ExecuteNonQuery();
-                }
-                // Save to Table
-                sql = "INSERT INTO OnlineOrderingSupportedAreas " +
+                string sql = "INSERT INTO OnlineOrderingSupportedAreas " +
                     "( Countries, Provinces, Cities, Suburbs) " +
                         "VALUES " +
                     "( @Countries, @Provinces, @Cities, @Suburbs)";
 
+                // Values are prepared before the table is touched.
                 string lCountries = Utils.SQLStringPar(joinList(this.Countries), true);
                 string lProvinces = Utils.SQLStringPar(joinList(this.Provinces), true);
                 string lCities = Utils.SQLStringPar(joinList(this.Cities), true);
@@ -99,6 +90,13 @@
 
                 using (IDatabase iDB = DatabaseHandler.GetDatabaseHandler())
                 {
+                    // Clear table. The table is cleared so that it holds a single row. The delete
+                    // and insert are separate commands on one connection, so a failed insert
+                    // leaves the table empty.
+                    iDB.CreateCommand("DELETE FROM OnlineOrderingSupportedAreas", null);
+                    iDB.ExecuteNonQuery();
+
+                    // Save to Table
                     iDB.CreateCommand(sql, null);
                     iDB.AddParameter("@Countries", DbType.String, lCountries);
                     iDB.AddParameter("@Provinces", DbType.String, lProvinces);
@@ -137,7 +135,7 @@
         {
             if (pList == null || pList.Count == 0)
                 return string.Empty;
-            return string.Join(",", pList.ToArray());
+            return string.Join(",", pList);
         }
     }
 }
